The gathering member list gives no trace when a member image load is slow or never completes, or when the reported member count disagrees with the members received. Both should be diagnosable from the log, with what appears on screen unchanged.

The count text and the empty marker both rest on CurrentMemberCount, while the plates are probably built from MemberList. Nothing compares the two figures. If the response reports 3 members but carries 2 entries, the label says 3, the marker stays hidden, and the log holds nothing to explain a short list. The image load is just as quiet: the coroutine waits on LoadAssetGroupAsync and only then records the paths and invokes the callback, so a wait that never resumes looks the same as one that is merely slow.

For the count I want a warning only when the figures differ, placed after the label and marker are set so neither is affected. With 3 reported and 2 received it names both numbers; with 3 and 3 it stays silent. I don't want to correct the label from the list, because the reported number may be deliberate and a diagnostic shouldn't decide which side is right. Whether the server can legitimately send fewer entries still has to be checked, so the message states the difference without calling it an error.

For the images I log one line before the wait and one after it. A start line with no finish line then marks a load that never came back, which a single line at the end could not show. Splitting the distinct step from the exclusion gives the number of skipped paths without changing the load list. For paths a, b, b, c with a already loaded, the present code loads b and c silently; the new code loads the same two and reports 2 new and 1 already loaded. The finish line adds elapsed real time, which does not depend on time scale, and the total number of paths now remembered.

When nothing is new, no image line appears and the callback still runs at once, so reopening the list does not fill the log. GatheringJoining only calls Show with itself, and that call is unaffected. A test should pin down the silent equal-count case, the warning on a mismatch, and an unchanged load list when paths repeat or are already held.

@@ -79,6 +79,14 @@
 			// shows only when the current count is zero.
 			_memberCount.text = Data.SystemText.Get("Guild_0005", new string[] { info.CurrentMemberCount.ToString(), info.Rule.MaxMember.ToString() });
 			_memberNoneObject.SetActive(info.CurrentMemberCount == 0);
+
+			// The plates are built from MemberList while the label and marker use the reported
+			// count, so a difference between the two is logged.
+			var receivedCount = info.MemberList.Count;
+			if (receivedCount != info.CurrentMemberCount)
+			{
+				UnityEngine.Debug.LogWarning($"[GatheringMemberList] Member count differs: reported {info.CurrentMemberCount}, received {receivedCount}");
+			}
 		}
 
 		private void UpdateMemberList(GatheringGetSelfInfoTask task)
@@ -106,13 +114,22 @@
 
 			// Duplicates are removed and already loaded paths skipped; for example members needing
 			// [a, b] and [b, c] with a already loaded give a load list of [b, c].
-			var loadPathList = userAssetList.Distinct().Except(_loadedResourceList).ToList();
+			var distinctPathList = userAssetList.Distinct().ToList();
+			var loadPathList = distinctPathList.Except(_loadedResourceList).ToList();
 
 			// With nothing new to load, the callback runs at once without waiting on a load.
 			if (loadPathList.Count > 0)
 			{
+				// A start line without a matching finish line marks a load that never completed.
+				var skippedCount = distinctPathList.Count - loadPathList.Count;
+				UnityEngine.Debug.Log($"[GatheringMemberList] Image load start: {loadPathList.Count} new, {skippedCount} already loaded");
+				var startTime = UnityEngine.Time.realtimeSinceStartup;
+
 				yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(loadPathList));
 				_loadedResourceList.AddRange(loadPathList);
+
+				var elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+				UnityEngine.Debug.Log($"[GatheringMemberList] Image load finish: {elapsed:F2}s, {_loadedResourceList.Count} paths remembered");
 			}
 			callBack?.Invoke();
 		}
